Spawning a character's life gauge repeats the same log arguments for elite monsters, normal monsters and allies, so a change to what gets recorded has to be made three times and can easily drift. State those details in one place, keeping every message text and spawned gauge as it is.

For a character owner, the elite, normal and ally branches each take a gauge from ResourcesManager and then call Log.Info with the UI_Gauge tag. The four values after the message are identical each time: the owner's hierarchy name, CurrentLife, MaxLife and the gauge's hierarchy name. Only the message differs. Because the placeholders {0} to {3} depend on argument order, a reorder or an extra value applied to just one branch would leave the character logs inconsistent without any compile error.

I want a private method, LogCharacterGauge, that takes the message format, the owner and the gauge, and holds the argument list once. Another option is to pick a format string in each branch and log once after the branching, but an unlisted grade spawns nothing, so that needs an extra check before uiGauge.GetHierarchyName() is called. Calling the helper right after each spawn avoids this. I also keep the three messages as separate literals instead of building them from a shared template: the elite text has a space before ({0}) and the other two do not, and the output should not change.

Take an elite named Boss with life 80 of 100 and a gauge named EliteGauge. Today the arguments are Boss, 80, 100, EliteGauge, and the message reads "정예 몬스터 캐릭터 (Boss) 생명력(80/100) 게이지(EliteGauge)를 생성합니다." With the helper, the same format receives the same four values in the same order, so the text is identical. A normal monster named Slime at 30 of 30 still gives "몬스터 캐릭터(Slime) 생명력(30/30)" followed by its gauge name.

The projectile branch stays out of this, since its owner is not a TSCharacter and the helper reads life straight from one. The signature of SpawnLifeGauge does not move, so the call in Vital that assigns Gauge from it is unaffected. The comment about life at spawn time belongs with the helper, as it applies to all three character cases. A test should pin the message for Elite, Unique, Normal and Ally owners, including that space in the elite text.

@@ -32,22 +32,12 @@
                         case MonsterGrades.Unique:
                             uiGauge = ResourcesManager.SpawnEliteGauge();
 
-                            // The log records the owner's current and max life at spawn time along
-                            // with the spawned gauge's hierarchy name.
-                            Log.Info(LogTags.UI_Gauge, "정예 몬스터 캐릭터 ({0}) 생명력({1}/{2}) 게이지({3})를 생성합니다.",
-                                                owner.GetHierarchyName(),
-                                                owner.CurrentLife,
-                                                owner.MaxLife,
-                                                uiGauge.GetHierarchyName());
+                            LogCharacterGauge("정예 몬스터 캐릭터 ({0}) 생명력({1}/{2}) 게이지({3})를 생성합니다.", owner, uiGauge);
                             break;
                         case MonsterGrades.Normal:
                             uiGauge = ResourcesManager.SpawnMonsterGauge();
 
-                            Log.Info(LogTags.UI_Gauge, "몬스터 캐릭터({0}) 생명력({1}/{2}) 게이지({3})를 생성합니다.",
-                                                owner.GetHierarchyName(),
-                                                owner.CurrentLife,
-                                                owner.MaxLife,
-                                                uiGauge.GetHierarchyName());
+                            LogCharacterGauge("몬스터 캐릭터({0}) 생명력({1}/{2}) 게이지({3})를 생성합니다.", owner, uiGauge);
                             break;
                     }
                 }
@@ -55,11 +45,7 @@
                 {
                     uiGauge = ResourcesManager.SpawnAllyGauge();
 
-                    Log.Info(LogTags.UI_Gauge, "동맹 캐릭터({0}) 생명력({1}/{2}) 게이지({3})를 생성합니다.",
-                                        owner.GetHierarchyName(),
-                                        owner.CurrentLife,
-                                        owner.MaxLife,
-                                        uiGauge.GetHierarchyName());
+                    LogCharacterGauge("동맹 캐릭터({0}) 생명력({1}/{2}) 게이지({3})를 생성합니다.", owner, uiGauge);
                 }
             }
             else if (ownerProjectile != null)
@@ -78,5 +64,11 @@
 
             return uiGauge;
         }
+
+        // Records the owner's current and max life at spawn time along with the gauge's hierarchy name.
+        private static void LogCharacterGauge(string format, TSCharacter owner, UIGauge uiGauge)
+        {
+            Log.Info(LogTags.UI_Gauge, format, owner.GetHierarchyName(), owner.CurrentLife, owner.MaxLife, uiGauge.GetHierarchyName());
+        }
     }
 }
